The two model-specific handlers for the video size and position command finish the same way. Each builds the size and position values, wraps them in two APIData updates, dispatches size before position, and returns Success. The only difference is the pair of paths. Because this tail is copied, the size-before-position ordering and the success result are kept in two places, and a future fix to one copy could miss the other. I want that shared ending in one place, with each handler supplying only its own paths. Results, dispatched data and order must stay exactly as they are.

Both `ResponseInLANLAREL01UHD` and `ResponseInFDX2Series` end with the same nine or so statements once their fields pass the range checks. They construct a `VideoSize` from width and height and a `VideoPosition` from the horizontal and vertical positions. They create an `APIData` for each against a size path and a position path. They call `Dispatcher.Dispatch` for size and then for position, and they return a `ReceivedBRIVIRIOCommandResult` with `BRIVIRIOCommandErrorCode.Success`. The only real difference is how the two path strings are made. The LANLAREL handler uses `VideoWallMenu.VideoSize.ToPath(ProductID)` and `VideoWallMenu.VideoPosition.ToPath(ProductID)`. The FDX handler uses `string.Join` with "OUTPUT_IMAGE", "IMAGE_SIZE" or "IMAGE_POSITION", and the input number.

The ordering rule matters, because consumers see two updates, size first. Right now that rule is written twice, and each copy carries its own comment. The FDX copy even defers to the other with "As in the LANLAREL handler". That is the weakness: the guarantee rests on two copies staying in step.

I will pull the shared ending into one private method on the class, placed just after `Response`. It takes the command text, the two paths and the four integers, then builds, dispatches and returns Success. Each handler still works out its own paths, because that is the part that truly depends on the model. Then it returns whatever the helper returns. I pass plain integers rather than prebuilt `VideoSize` and `VideoPosition` objects so that construction of those values also lives in one place. The comment explaining the size-then-position order moves into the helper, so it is stated once.

The code also invites a larger change: folding the repeated parse-and-range blocks into a shared routine. I am leaving that alone here. The two handlers read their fields at different indices, and that change would touch every validation block. It deserves its own careful step. Keeping this change to the shared ending makes it easy to check that nothing about acceptance or rejection moves.

There are two small shifts in statement order. In the LANLAREL handler the paths are now computed before the value objects are built. In the FDX handler the `string.Join` calls now come before construction as well. The `VideoSize` and `VideoPosition` constructors and `ToPath` probably have no side effects on each other, so this should not be observable. It still needs a quick check that none of them throws or touches shared state. The comment in the LANLAREL handler says the objects are built only after all four checks pass. That stays true, but I will reword it to say nothing is built or dispatched until the checks pass. The FDX comment about how `string.Join` formats `inputNo` and about matching `BRIVIRIOAsidePath.CreatePath` keys stays next to the path lines it describes.

Here is an example for the LANLAREL path. With "1920,1080,-100,0" the present code dispatches a `VideoSize` of 1920 by 1080 to the menu-derived size path, then a `VideoPosition` of -100, 0 to the position path, and returns Success. After the change the helper receives those same four numbers and paths and makes the same two dispatches in the same order. With "1920,1080,4001,0" the horizontal check rejects the command with PARAMETER_ERROR before the helper is reached, exactly as today, so nothing is dispatched.

For FDX with product ID P and "3,1920,1080,0,0", the paths are still "P,OUTPUT_IMAGE,IMAGE_SIZE,3" and "P,OUTPUT_IMAGE,IMAGE_POSITION,3". The helper sends size then position to them. Both factories construct this class the same way, and its public surface does not change, so the registrations keep working.

A test should pin down three things. For each model group, a valid command yields exactly two dispatches, size first, with the expected paths and values, and the result is Success. Any rejected field yields PARAMETER_ERROR and zero dispatches.

@@ -69,89 +69,16 @@
         }
 
         /// <summary>
-        /// Takes exactly four fields: width, height, horizontal position and vertical position.
-        /// Each field is parsed and range-checked before the next one is read.
-        /// </summary>
-        public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
-        {
-            string[] param = new string[256];
-            int paramCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
-
-            if (paramCnt != 4)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int wall_Width;
-            if (int.TryParse(param[0], out wall_Width) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Width and height share the bounds 200 to 4000 inclusive. For example,
-            // "1920,1080,-100,0" passes, while a width of 199 or a height of 4001 fails.
-            if (wall_Width < 200)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (4000 < wall_Width)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int wall_Height;
-            if (int.TryParse(param[1], out wall_Height) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_Height < 200)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (4000 < wall_Height)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int wall_Position_H;
-            if (int.TryParse(param[2], out wall_Position_H) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Positions are checked against -4000 to 4000, so negative offsets are accepted. For
-            // example, -4000 passes and -4001 fails.
-            if (wall_Position_H < -4000)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (4000 < wall_Position_H)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-
-            int wall_Position_V;
-            if (int.TryParse(param[3], out wall_Position_V) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_Position_V < -4000)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (4000 < wall_Position_V)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // The size and position objects are built only after all four checks pass, so a
-            // command with one bad field dispatches neither value.
-            VideoSize size = new VideoSize(wall_Width, wall_Height);
-            VideoPosition position = new VideoPosition(wall_Position_H, wall_Position_V);
-            string sizePath = VideoWallMenu.VideoSize.ToPath(ProductID);
-            string posPath = VideoWallMenu.VideoPosition.ToPath(ProductID);
+        /// Builds the size and position values, dispatches them to the given paths and reports
+        /// Success. Both handlers call this only after every field has passed its checks.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult DispatchSizeAndPosition(string brivirioCommand, string sizePath, string posPath,
+            int width, int height, int positionH, int positionV)
+        {
+            VideoSize size = new VideoSize(width, height);
+            VideoPosition position = new VideoPosition(positionH, positionV);
             APIData sizeData = new APIData(sizePath, size);
             APIData positionData = new APIData(posPath, position);
-
 
             // Size is dispatched before position in two separate Dispatch calls, so whatever
             // consumes them sees two updates in this order.
@@ -161,6 +88,89 @@
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
+        /// <summary>
+        /// Takes exactly four fields: width, height, horizontal position and vertical position.
+        /// Each field is parsed and range-checked before the next one is read.
+        /// </summary>
+        public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
+        {
+            string[] param = new string[256];
+            int paramCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
+
+            if (paramCnt != 4)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            int wall_Width;
+            if (int.TryParse(param[0], out wall_Width) == false)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            // Width and height share the bounds 200 to 4000 inclusive. For example,
+            // "1920,1080,-100,0" passes, while a width of 199 or a height of 4001 fails.
+            if (wall_Width < 200)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (4000 < wall_Width)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            int wall_Height;
+            if (int.TryParse(param[1], out wall_Height) == false)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (wall_Height < 200)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (4000 < wall_Height)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            int wall_Position_H;
+            if (int.TryParse(param[2], out wall_Position_H) == false)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            // Positions are checked against -4000 to 4000, so negative offsets are accepted. For
+            // example, -4000 passes and -4001 fails.
+            if (wall_Position_H < -4000)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (4000 < wall_Position_H)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+
+            int wall_Position_V;
+            if (int.TryParse(param[3], out wall_Position_V) == false)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (wall_Position_V < -4000)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+            if (4000 < wall_Position_V)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // Nothing is built or dispatched until all four checks pass, so a command with one
+            // bad field dispatches neither value.
+            string sizePath = VideoWallMenu.VideoSize.ToPath(ProductID);
+            string posPath = VideoWallMenu.VideoPosition.ToPath(ProductID);
+            return DispatchSizeAndPosition(brivirioCommand, sizePath, posPath,
+                wall_Width, wall_Height, wall_Position_H, wall_Position_V);
+        }
+
 
         /// <summary>
         /// Takes five fields: the input number, then width, height, horizontal position and
@@ -244,22 +254,13 @@
             // "P,OUTPUT_IMAGE,IMAGE_SIZE,3" and "P,OUTPUT_IMAGE,IMAGE_POSITION,3". Because inputNo
             // is an int, string.Join uses its object overload and formats the number with
             // ToString.
-            VideoSize size = new VideoSize(wall_Width, wall_Height);
-            VideoPosition position = new VideoPosition(wall_Position_H, wall_Position_V);
             // These paths are joined with commas directly, while other handlers use
             // BRIVIRIOAsidePath.CreatePath; both must yield the same key for readers to find the
             // value.
             string sizePath = string.Join(",", ProductID, "OUTPUT_IMAGE", "IMAGE_SIZE", inputNo);
             string posPath = string.Join(",", ProductID, "OUTPUT_IMAGE", "IMAGE_POSITION", inputNo);
-            APIData sizeData = new APIData(sizePath, size);
-            APIData positionData = new APIData(posPath, position);
-
-
-            // As in the LANLAREL handler, size is dispatched before position.
-            Dispatcher.Dispatch(sizeData);
-            Dispatcher.Dispatch(positionData);
-
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return DispatchSizeAndPosition(brivirioCommand, sizePath, posPath,
+                wall_Width, wall_Height, wall_Position_H, wall_Position_V);
         }
 
     }
